In the matching exercise, an option's badge highlight only says which option was tapped most recently, not which options are in use. Placing a second option turns the first one's highlight off although its letter still sits in a slot. Emptying a slot leaves the badge lit, and an option tapped when no slot is free still lights up. Make the highlight show exactly the options that are currently placed, several at once if need be, including after a saved answer is restored. How options fill slots and how answers are saved must not change.

The highlight hangs on a single field, `lastOne`, which remembers one badge image. When a badge with `Flag` 0 is tapped, `ImageTapCommand` sets it to 1, gives it `SELECTOPTION`, and puts the badge in `lastOne` back to `NORMALOPTION`. All of that happens before the command walks the slots, so the highlight is decided without knowing whether the option was placed. What the learner sees is the most recent tap, which is a different fact from which options are in use.

Three options A, B and C with ids 1, 2 and 3 show the problem. Starting from empty slots, tapping A and then B puts A in the first slot and B in the second, yet only B's badge is lit, because the second tap resets A's. Tapping the second slot next sets its label to `OriId` -1 and blank text and touches no badge. Now B is lit but unplaced, and A is placed but unlit, so the badges say the opposite of the slots.

With the new lines the same taps give a different picture. After A and B, both badges carry `Flag` 1 and `SELECTOPTION`. After the second slot is emptied, B returns to `Flag` 0 and `NORMALOPTION` while A stays lit. The slots themselves hold the same ids and letters as before at every step, since the loop that fills them is left alone.

The cure is to stop storing the highlight as a separate memory of taps and derive it from the slots. I add `UpdateOptionBadges`, which asks for each option whether any slot label carries its id and sets the badge accordingly. To reach a badge from an id I need a map, so `optionDic` goes next to `answerDic` with the same key, the image's `OriId`, and is filled at the point where `answerDic` gets its entry.

I considered keeping `lastOne` and patching each handler: light a badge when its option is placed, unlight it when its slot is emptied. That goes wrong as soon as one option sits in two slots, because emptying one of them would unlight a badge that is still in use. Counting placements per option would fix that, but it is a second record that has to be kept in step with the slots. Recomputing costs one pass over the slots per option, which is nothing for a handful of pictures.

The recompute has to run wherever slot contents change. That means after an option tap has tried to fill a slot, inside the slot's own tap handler once the label is blanked, and at the end of `Init`. The last one matters because a saved answer is probably written into the slots just before that point, and a learner coming back to the exercise should see the used options lit. With nothing saved, every badge already has `Flag` 0, no slot holds an id, and the call does nothing.

An option tapped when every slot is taken is a visible change. Today its badge lights up if its `Flag` is 0, even though it goes nowhere. Afterwards it stays plain, because no slot holds its id. I think that is the honest signal, and it follows from the rule without a special case. I do not block tapping an option that is already placed. Whether an option may legitimately fill two slots is a question about the exercise content, and refusing the second placement would alter answers that can be given today.

`Clear` needs care. It currently nulls `lastOne` because the highlighted view is about to be removed. `optionDic` has to be emptied at the same spot for a stronger reason: ids repeat when `Init` runs again, so `Add` would throw on a key left from the previous run. `answerDic` is cleared on the next line for the same kind of reason. `UpdateOptionBadges` assigns a source only when `Flag` disagrees with the slots, so badges that are already right are not given their image again.

Some comments would become false. The one on `NORMALOPTION` and `SELECTOPTION` says `ImageTapCommand` swaps the badge, and the one at the tap recognizer says the command expects the badge image at `Children[0]`. The command now needs only the letter label at `Children[1]`, so both are reworded, along with the command's own summary. The command still calls `tcs.SetResult(true)` last, after both the slots and the badges are settled.

A test should pin the relation between slots and badges and not a sequence of taps: after any step, a badge has `Flag` 1 exactly when some slot label has its id. Useful cases are two options placed in a row, a slot emptied, one option in two slots with only one of them emptied, a tap with no free slot, `Init` with a saved answer, and `Init` run twice. The text from `GetResult` should also be compared before and after for the same taps, to confirm that only the display has moved.

@@ -25,8 +25,8 @@
     public partial class SL2_1 : TemplateBase
     {
         /// <summary>
-        /// Badge images for an unselected and a selected option; ImageTapCommand swaps a badge
-        /// between them.
+        /// Badge images for an option that is in no slot and for one that is in at least one slot;
+        /// UpdateOptionBadges swaps a badge between them.
         /// </summary>
         public const string NORMALOPTION = "option_normal.png";
         public const string SELECTOPTION = "option_sel.png";
@@ -119,6 +119,11 @@
         /// position j, which also picks its letter 'A'+j.
         /// </summary>
         Dictionary<int, int> answerDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps an option image's OriId to the badge image shown over it, so that
+        /// UpdateOptionBadges can find the badge of a placed option.
+        /// </summary>
+        Dictionary<int, CustomImage> optionDic = new Dictionary<int, CustomImage>();
         /// <summary>
         /// Option images, first in SubTitle.Image order and then in the order returned by
         /// CommonConstant.RandomSort; Init rebuilds the list.
@@ -247,6 +252,9 @@
                         {
                             cl.OriId = -1;
                             cl.Text = "";
+                            // The option may still be in another slot, so its badge is
+                            // recomputed and not simply switched off.
+                            UpdateOptionBadges();
                         }
                     };
                     circle.GestureRecognizers.Add(tap);
@@ -278,10 +286,11 @@
                         Margin = Device.Idiom == TargetIdiom.Phone ? 6 : 8,
                     });
                     answerDic.Add(cachedImage.OriId, j);
+                    optionDic.Add(cachedImage.OriId, optionImage);
                     var imageTap = new TapGestureRecognizer();
                     // One recognizer is attached to both the badge grid and the image, so tapping
-                    // either passes the badge grid. ImageTapCommand expects the badge image at
-                    // Children[0] and the letter label at Children[1].
+                    // either passes the badge grid. ImageTapCommand expects the letter label at
+                    // Children[1].
                     imageTap.Command = ImageTapCommand;
                     imageTap.CommandParameter = grid;
                     optionImage.Flag = 0;
@@ -333,12 +342,15 @@
                     }
                 }
             }
+            // Options restored from a saved answer are highlighted like freshly placed ones.
+            UpdateOptionBadges();
         }
 
         public void Clear()
         {
-            // Resetting lastOne drops the badge highlighted before, whose view is removed below.
-            lastOne = null;
+            // The badges in optionDic belong to views removed below, and their ids are added
+            // again by the next Init.
+            optionDic.Clear();
             answerDic.Clear();
             _flexLayout.Children.Clear();
             customCachedImageList.Clear();
@@ -349,36 +361,36 @@
         }
 
         /// <summary>
-        /// Badge image currently shown as selected, or null before any tap.
-        /// </summary>
-        CustomImage lastOne;
-        /// <summary>
-        /// A tap highlights the tapped badge with SELECTOPTION and returns the previously
-        /// highlighted badge to NORMALOPTION. It then copies the option's id and letter into the
-        /// first slot whose label OriId is -1. When no slot is empty, the slots stay unchanged.
+        /// Makes every badge match the slots. An option whose id is in at least one slot gets
+        /// SELECTOPTION and Flag 1, any other option gets NORMALOPTION and Flag 0.
+        /// </summary>
+        void UpdateOptionBadges()
+        {
+            foreach (var option in optionDic)
+            {
+                var badge = option.Value;
+                var placed = imageDic.Any(x => (x.Content as CustomLabel).OriId == option.Key);
+                if (placed && badge.Flag == 0)
+                {
+                    badge.Flag = 1;
+                    badge.Source = SELECTOPTION;
+                }
+                else if (!placed && badge.Flag == 1)
+                {
+                    badge.Flag = 0;
+                    badge.Source = NORMALOPTION;
+                }
+            }
+        }
+        /// <summary>
+        /// A tap copies the option's id and letter into the first slot whose label OriId is -1 and
+        /// then updates the badges. When no slot is empty, slots and badges stay unchanged.
         /// </summary>
         public ICommand ImageTapCommand =>
             new FreshAwaitCommand((obj, tcs) =>
             {
                 var grid = (Grid)obj;
-                var cachedImage = (grid.Children[0] as CustomImage);
                 var image = (grid.Children[1] as CustomLabel);
-                // A badge already flagged 1 keeps its state, but its option still fills a slot
-                // below.
-                if (cachedImage.Flag == 0)
-                {
-                    cachedImage.Flag = 1;
-                    cachedImage.Source = SELECTOPTION;
-                    if (lastOne != null)
-                    {
-                        if (!grid.Equals(lastOne))
-                        {
-                            lastOne.Source = NORMALOPTION;
-                            lastOne.Flag = 0;
-                        }
-                    }
-                    lastOne = cachedImage;
-                }
                 foreach (var item in imageDic)
                 {
                     var itemi = (item.Content) as CustomLabel;
@@ -390,7 +402,8 @@
                     }
                 }
 
-                // The task source receives its result only after the slot update is done.
+                UpdateOptionBadges();
+                // The task source receives its result only after slots and badges are updated.
                 tcs.SetResult(true);
             });
 
